The "More name options" dialog lets users change the order, name formats, middle name usage and font styles for the last person even when "format the last person differently" is unticked. The separator editors likewise stay editable when the two-person separator option is off. Those settings have no effect in that state, so the dialog misleads. The dependent fields should be usable only while their checkbox is ticked. Their values should be kept so they return when the box is ticked again.

Right now the constructor stores the transport, and Initialize copies each transport value into its control, including the checked state of useDifferentFormatForLastPersonCheckBox and useDifferentLastPersonSeparatorIfExactlyTwoPersonsCheckBox. Nothing links those checkboxes to the controls they govern. The six last-person editors and the separator text and style editors are therefore always enabled. A user can pick a name order or a separator while the option that would apply them is switched off. The dialog's own captions make each group conditional on its checkbox, so this is a real usability bug rather than a missing extra.

I will add one routine that sets Enabled on each dependent label and editor from the current Checked value of its checkbox. The last-person group gets the order, first name format, middle name format, middle name usage and both font style rows. The separator group gets the separator text and its style. The routine runs from a shared CheckedChanged handler for both checkboxes, wired in the constructor after InitializeComponent. I am not putting the wiring in the designer block, so that block stays as the designer writes it. The routine also runs once at the end of Initialize. That explicit call is needed because setting Checked to a value the box already holds probably raises no CheckedChanged event. An unticked transport would otherwise leave everything enabled after load. ZenlaNia.Controls.CheckBox probably derives from the WinForms CheckBox, so CheckedChanged and EventHandler are available. That still has to be checked.

I considered hiding the controls, or having Result drop the values when a box is unticked. Hiding would make the fixed-size layout jump. Changing Result would change what callers receive and would lose a user's choices when they tick a box off and on again. Disabling only affects Enabled. Checked, SelectedItem and Text are untouched, so Result builds exactly the same transport as before. The font style drop-down handlers need no change, because a disabled editor cannot open its drop-down.

One edge case matters. When Initialize sets a checkbox from false to true, the handler fires before the later editors have their values. That is harmless, because the handler only toggles Enabled. The final call in Initialize then settles the state once all values are in place. A test should load the dialog with UseDifferentFormatForLastPerson false and UseDifferentLastPersonSeparatorIfExactlyTwoPersons true. It should check that the last-person editors are disabled and the separator editors are enabled. It should then tick the first box and check that its editors become enabled, and confirm that Result still returns the original enum selections and separator text.

Here is an example. Take a transport with UseDifferentFormatForLastPerson false and a LastPersonSeparatorIfExactlyTwoPersons of " & " with the separator option false. Today every field is editable after load. After the change, the six last-person rows and the two separator rows come up greyed out, and the separator editor still shows " & ". If the user ticks the separator checkbox, only the separator and its style become editable. Pressing OK then yields the same Result as today.

@@ -66,6 +66,10 @@
       // on this call running first.
       InitializeComponent();
       _transport = transport;
+      // Both checkboxes govern the editors below them; ticking or unticking one updates which
+      // editors can be used.
+      useDifferentFormatForLastPersonCheckBox.CheckedChanged += new EventHandler(useDifferentOptionCheckBox_CheckedChanged);
+      useDifferentLastPersonSeparatorIfExactlyTwoPersonsCheckBox.CheckedChanged += new EventHandler(useDifferentOptionCheckBox_CheckedChanged);
     }
 
     #endregion
@@ -129,6 +133,42 @@
       lastPersonSeparatorIfExactlyTwoPersonsEditor.Text = _transport.LastPersonSeparatorIfExactlyTwoPersons;
       lastPersonSeparatorIfExactlyTwoPersonsFontStyleEditor.SelectedItem = _transport.LastPersonSeparatorIfExactlyTwoPersonsFontStyle;
       lastPersonSeparatorIfExactlyTwoPersonsFontStyleEditor.Text = ResourceHelper.GetEnumName(_transport.LastPersonSeparatorIfExactlyTwoPersonsFontStyle);
+
+      // Setting Checked to its current value raises no change event, so the enabled state is
+      // applied here once all values are in place.
+      UpdateEnabledStates();
+    }
+
+    void useDifferentOptionCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateEnabledStates();
+    }
+
+    /// <summary>
+    /// Enables the editors of each group only while its checkbox is ticked. Only Enabled changes,
+    /// so the selected values stay and Result returns them unchanged.
+    /// </summary>
+    void UpdateEnabledStates()
+    {
+      var lastPersonEnabled = useDifferentFormatForLastPersonCheckBox.Checked;
+      lastPersonPersonNameOrderLabel.Enabled = lastPersonEnabled;
+      lastPersonPersonNameOrderEditor.Enabled = lastPersonEnabled;
+      lastPersonFirstNameFormatLabel.Enabled = lastPersonEnabled;
+      lastPersonFirstNameFormatEditor.Enabled = lastPersonEnabled;
+      lastPersonMiddleNameFormatLabel.Enabled = lastPersonEnabled;
+      lastPersonMiddleNameFormatEditor.Enabled = lastPersonEnabled;
+      lastPersonMiddleNameUsageLabel.Enabled = lastPersonEnabled;
+      lastPersonMiddleNameUsageEditor.Enabled = lastPersonEnabled;
+      lastPersonLastNameFontStyleLabel.Enabled = lastPersonEnabled;
+      lastPersonLastNameFontStyleEditor.Enabled = lastPersonEnabled;
+      lastPersonFirstAndMiddleNameFontStyleLabel.Enabled = lastPersonEnabled;
+      lastPersonFirstAndMiddleNameFontStyleEditor.Enabled = lastPersonEnabled;
+
+      var separatorEnabled = useDifferentLastPersonSeparatorIfExactlyTwoPersonsCheckBox.Checked;
+      lastPersonSeparatorIfExactlyTwoPersonsLabel.Enabled = separatorEnabled;
+      lastPersonSeparatorIfExactlyTwoPersonsEditor.Enabled = separatorEnabled;
+      lastPersonSeparatorIfExactlyTwoPersonsFontStyleLabel.Enabled = separatorEnabled;
+      lastPersonSeparatorIfExactlyTwoPersonsFontStyleEditor.Enabled = separatorEnabled;
     }
 
     #endregion
